Tapping any phone number on the Contact us screen hands the user straight to the phone dialer, with no chance to back out. The labels are large, centred and sit in a scrolling list in one layout, so a stray tap while scrolling is easy and pulls the user out of the app. Quick double taps also fire the dialer twice. Before the dialer opens, the screen should ask the user to confirm the call and show the number. Cancelling should leave the user on the page. Email and website labels should keep working as they do now.

Today four labels on this page open the dialer: numberLabel and callLabel in the first set, and numberLabelMS and callLabelMS in the MS set. Each has its own TapGestureRecognizer. Each handler logs a GAEventCategory.OpenDialer event, wraps the label's Text into a tel: URI and calls Device.OpenUri, all inside a try/catch that passes exceptions to GASCall.Track_App_Exception. There is nothing between the tap and the OpenUri call. The first tap that lands is the one that leaves the app.

That matters more on this screen than it might elsewhere. In the layout used when App.isVRFApplication is false, all four groups sit inside a ScrollView, and the phone labels are bold, medium-sized and centred. A finger resting on one while the user starts a scroll gesture can register as a tap. Two fast taps also run the handler twice, so the event is logged twice and OpenUri is called twice. The page itself cannot undo either outcome.

The fix is to put a confirmation step in front of the dialer. ContentPage already offers DisplayAlert with an accept and a cancel button, returning a Task<bool>. It is part of Xamarin.Forms, which the file already uses, so no new dependency or import is needed. The alert shows "Call {number}?" with "Call" and "Cancel" buttons. That way the user sees exactly which number is about to be dialed, which helps when the page shows several numbers.

The four phone handlers are already copies of one another, apart from which label's Text they read. Making each of them async and adding the alert to each would mean four copies of the confirmation logic. I am moving the body into one private method, ConfirmAndDial(string number). Each lambda then becomes a single call that passes its own label's Text. This keeps the existing property that changing the constant changes both what is shown and what is dialed, so the comment on that point above numberLabel_Tap stays true. The method is async void because it is called from an event handler. Its body after the isCallPromptShowing check, including the await, sits in try/catch, so an exception from DisplayAlert or OpenUri is still logged rather than escaping onto the UI thread.

I considered DisplayActionSheet or a small custom page instead of DisplayAlert. An action sheet suits a choice between several actions, not a yes/no question. A custom page would need navigation and styling for something the platform alert already does well. DisplayAlert is the narrowest tool that does the job.

The order inside the method follows what the handlers did before, as far as it can. The Track_App_Event call with the same category and the same "Contact Us Page - Call to … Helpline" text still comes first, at tap time. That way analytics keep counting taps on the helpline as they do now, whether or not the user goes through with the call. Next the tel: URI is built, and only after that is the alert shown. The point of building the URI first is that a number the Uri constructor rejects throws before any alert appears. That exception goes to Track_App_Exception, just as today, and the user is never asked to confirm a call that cannot be placed. OpenUri runs only when the alert returns true.

Double taps need a guard. DisplayAlert does not stop a second tap on the label behind it from reaching the recognizer. Without a guard, two taps would queue two alerts, and a user who confirms the first could face the second straight after. I am adding a private bool field, isCallPromptShowing. The method returns at once when the field is set. It sets the field just before awaiting the alert and clears it in a finally block. The early return comes before the analytics call, so the second tap of a double tap is neither logged nor shown. Clearing in finally means an exception while the alert is up cannot leave the field stuck at true and lock every phone label for the rest of the page's life.

The field is set only after the URI is built, so an invalid number never sets it at all. The finally still clears it, which is harmless.

Here is an example with numberLabel, whose text comes from VRFConstants.ContactHelpNumber. Under the present lines, one tap logs one OpenDialer event and the dialer opens with that number. Two quick taps log two events and call OpenUri twice. Under the new lines, one tap logs one event and shows an alert reading "Call " plus the number plus "?". Cancel closes the alert and nothing else happens. Call opens the dialer exactly as before. Two quick taps log one event and show one alert, and the second tap returns early because isCallPromptShowing is still true.

The email label and the three website labels stay as they are. The mail client opens a draft that still has to be sent, and the browser is easy to leave, so neither carries the same cost as an accidental dial. The task also asks for those to keep working unchanged. Their handlers, event texts and URIs stay untouched.

Some comments need updating. The handler comments about the tel: URI and the Uri constructor throwing move into ConfirmAndDial, reworded to say that the exception prevents the alert as well as the dial. The comment on callLabel's handler about dialing whatever ContactLink_1 displays is kept, in shorter form, on the new one-line lambda. The file header says some labels open the dialer "after logging an analytics event", which would now be incomplete, so it gains a sentence saying phone numbers are dialed only after the user confirms. Its remark that exceptions inside tap handlers go to Track_App_Exception stays true, because the helper still does that.

There are a few other edge cases. If the page is popped while the alert is open, DisplayAlert's task completes when the alert is dismissed. Any OpenUri then happens only on an explicit Call. The constructor is unchanged for callers: HomePage still pushes a new ContactUsPage() with no arguments. The new method and field are private. In the VRF layout, without a ScrollView, the confirmation is arguably less needed, but one consistent behaviour for every phone label is simpler to explain than a layout-dependent one.

A test should pin down four things. A confirmed tap ends in one OpenUri with the tel: URI of the label's text. A cancelled tap ends in none. A second tap while the alert is pending produces neither a second event nor a second alert. A number that is not a valid URI produces a logged exception and no alert. Because DisplayAlert is a page method, this is probably easiest to check on a device or with a page subclass that overrides the alert. Otherwise it has to be checked by hand on both platforms.

@@ -1,6 +1,7 @@
 /*
  * Builds a contact screen of centered bold labels; some of them open the phone dialer, the mail
- * client or the browser when tapped, after logging an analytics event. The constructor first calls
+ * client or the browser when tapped, after logging an analytics event. Phone numbers are only
+ * dialed after the user confirms the call in an alert. The constructor first calls
  * InitializePage to set the background and create the title bar. It then builds the labels and
  * groups them into stacks, and App.isVRFApplication decides how those stacks are arranged and
  * which of them are shown. OnAppearing records the page view, and OnDisappearing releases the
@@ -25,6 +26,11 @@
 		/// Filled from DeviceInfo.deviceWidth once, when the page initializes.
 		/// </summary>
 		private double deviceWidth;
+		/// <summary>
+		/// True while the call confirmation is on screen, so further taps on a phone label are
+		/// ignored until the user answers it.
+		/// </summary>
+		private bool isCallPromptShowing;
 		public ContactUsPage()
 		{
 			try
@@ -41,18 +47,8 @@
 				var numberLabel_Tap = new TapGestureRecognizer();
 				numberLabel_Tap.Tapped += (s, e) =>
 				{
-					try
-					{
-						GASCall.Track_App_Event(GAEventCategory.OpenDialer, "Contact Us Page - Call to " + VRFConstants.AppName + " Helpline");
-						// The number shown is wrapped into a tel: URI. If the text is not a valid
-						// URI, the Uri constructor throws, and the catch below logs the error so
-						// the tap does nothing.
-						Device.OpenUri(new Uri(string.Format("tel:{0}", numberLabel.Text)));
-					}
-					catch (Exception ex)
-					{
-						GASCall.Track_App_Exception(ex.ToString());
-					}
+					// Logs the tap, then asks the user before the dialer opens.
+					ConfirmAndDial(numberLabel.Text);
 				};
 				numberLabel.GestureRecognizers.Add(numberLabel_Tap);
 
@@ -60,17 +56,9 @@
 				var callLabel_Tap = new TapGestureRecognizer();
 				callLabel_Tap.Tapped += (s, e) =>
 				{
-					try
-					{
-						GASCall.Track_App_Event(GAEventCategory.OpenDialer, "Contact Us Page - Call to " + VRFConstants.AppName + " Helpline");
-						// Dials whatever ContactLink_1 displays, using the same tel: pattern as
-						// the help number.
-						Device.OpenUri(new Uri(string.Format("tel:{0}", callLabel.Text)));
-					}
-					catch (Exception ex)
-					{
-						GASCall.Track_App_Exception(ex.ToString());
-					}
+					// Dials whatever ContactLink_1 displays, after the same confirmation as
+					// the help number.
+					ConfirmAndDial(callLabel.Text);
 				};
 				callLabel.GestureRecognizers.Add(callLabel_Tap);
 
@@ -148,15 +136,7 @@
 				var numberLabelMS_Tap = new TapGestureRecognizer();
 				numberLabelMS_Tap.Tapped += (s, e) =>
 				{
-					try
-					{
-						GASCall.Track_App_Event(GAEventCategory.OpenDialer, "Contact Us Page - Call to " + VRFConstants.AppName + " Helpline");
-						Device.OpenUri(new Uri(string.Format("tel:{0}", numberLabelMS.Text)));
-					}
-					catch (Exception ex)
-					{
-						GASCall.Track_App_Exception(ex.ToString());
-					}
+					ConfirmAndDial(numberLabelMS.Text);
 				};
 				numberLabelMS.GestureRecognizers.Add(numberLabelMS_Tap);
 
@@ -164,15 +144,7 @@
 				var callLabelMS_Tap = new TapGestureRecognizer();
 				callLabelMS_Tap.Tapped += (s, e) =>
 				{
-					try
-					{
-						GASCall.Track_App_Event(GAEventCategory.OpenDialer, "Contact Us Page - Call to " + VRFConstants.AppName + " Helpline");
-						Device.OpenUri(new Uri(string.Format("tel:{0}", callLabelMS.Text)));
-					}
-					catch (Exception ex)
-					{
-						GASCall.Track_App_Exception(ex.ToString());
-					}
+					ConfirmAndDial(callLabelMS.Text);
 				};
 				callLabelMS.GestureRecognizers.Add(callLabelMS_Tap);
 
@@ -268,6 +240,43 @@
 		}
 
 		/// <summary>
+		/// Logs the dialer event, then asks the user to confirm before the dialer opens for the
+		/// given number. A tap on a phone label can happen by accident while scrolling, and the
+		/// dialer takes the user out of the app. Errors are logged and swallowed like in the
+		/// other tap handlers.
+		/// </summary>
+		async void ConfirmAndDial(string number)
+		{
+			// A second tap while the alert is still open would queue another alert.
+			if (isCallPromptShowing)
+			{
+				return;
+			}
+			try
+			{
+				GASCall.Track_App_Event(GAEventCategory.OpenDialer, "Contact Us Page - Call to " + VRFConstants.AppName + " Helpline");
+				// The number shown is wrapped into a tel: URI before the alert. If the text is
+				// not a valid URI, the Uri constructor throws, the catch below logs the error
+				// and no alert is shown for a call that cannot be made.
+				Uri telUri = new Uri(string.Format("tel:{0}", number));
+				isCallPromptShowing = true;
+				bool confirmed = await DisplayAlert("Call", string.Format("Call {0}?", number), "Call", "Cancel");
+				if (confirmed)
+				{
+					Device.OpenUri(telUri);
+				}
+			}
+			catch (Exception ex)
+			{
+				GASCall.Track_App_Exception(ex.ToString());
+			}
+			finally
+			{
+				isCallPromptShowing = false;
+			}
+		}
+
+		/// <summary>
 		/// Sets up state that the constructor's layout code depends on, the title bar in
 		/// particular. Errors are logged and swallowed, so the caller carries on.
 		/// </summary>
